The message flow helper can only connect one source to one target per call. A source that sends the same kind of message to several receivers has to be handled by a loop in each caller, and each caller must decide for itself how results match targets and what happens if the target sequence changes or fails while flows are being created. Please let callers create flows from one source to a whole set of targets in one call, typed by stereotype or by create template, and get the new flows back in target order. Existing calls must keep working unchanged.

Both ways of creating a BPMessageFlow here take a single ELElement as ohTarget and return a single BPMessageFlow. The header comment says the same: three references in the ARG, one Exec telegram per call, and a synchronous wait. That suits a single arrow, but a source that sends to several receivers is an ordinary case for message flows. Today the caller has to write the loop, collect the returned flows and keep them lined up with the targets. The need is therefore a fan-out from one source, in the stereotype form and in the template form.

I build it on the existing Create methods and leave the wire format alone. The ARG has room for exactly one target, and a request carrying many would need a command that the server understands, which I have no reason to assume exists. So each target still gets its own telegram, and CreateForTargets only owns the loop, the order and the result list. It does not save round trips, and the header comment should say so, because a reader might otherwise expect one request for the whole set. The sentence there about each overload sending one telegram also has to be narrowed to Create.

I considered making this another Create overload with a sequence as the last parameter. That would be risky for existing code: a call that passes a literal null as the target would suddenly match two candidates and stop compiling. A separate name avoids that and also makes it plain at the call site that several elements come into being. Both new methods share the name CreateForTargets and differ in MMStereotype versus MMCreateTemplate, the same distinction the file already makes for Create.

The loop hides one trap. The sequence of targets may be lazy, and it may well be computed from the very model that is being changed, or fetch elements from the server as it goes. If I enumerated it while sending, a new flow could disturb the enumeration, or the enumeration could throw halfway with some flows already created. So I copy ohTargets into a list before the first request. If reading the sequence fails, nothing has been sent, and a null sequence fails in the same place, in the List constructor.

A failing request in the middle is different. With targets A, B and C, if the request for B throws, the flow to A has already been requested and answered, and the exception goes straight to the caller without the list. I do not try to delete anything: this helper only creates, and a silent clean-up could fail as well. According to the header, every telegram carries the context's command sequence id and name, so flows made with one unchanged context share them, and probably a caller can treat them as one unit that way; that still has to be checked on the server side. The doc comment states that earlier flows are not taken back.

For a concrete case, take a source S and the targets A, B, C. Under the present code the caller makes three Create calls and holds three separate return values. With the new method one call returns a list of three, where index 0 is the flow to A, index 1 to B and index 2 to C, and three telegrams go out in that order. An empty sequence returns an empty list and sends nothing. If A is listed twice, two flows to A are requested, just as two separate calls would do; I do not filter, because two message flows between the same elements can be intended.

A test should pin down the order of results against the order of targets, the count of telegrams for three targets and for none, and that a sequence throwing on its second element leads to no telegram at all. It should run for both the stereotype and the template form, since they reach different Create overloads. The bodies of the Create methods stay as they are, so single-target callers compile against the same signatures and send the same bytes.

@@ -2,15 +2,18 @@
  * Creates a BPMessageFlow between a source and a target, typed from a stereotype or a create
  * template, and returns the id from the server reply. Unlike the container-based helpers, its ARG
  * carries three references: the stereotype or template, the source, which must be ELContainerAble,
- * and the target, which may be any ELElement. Each overload sends one Exec request telegram, with
- * the context's command sequence id and name and the login id ahead of the ARG, and waits
+ * and the target, which may be any ELElement. Each Create overload sends one Exec request telegram,
+ * with the context's command sequence id and name and the login id ahead of the ARG, and waits
  * synchronously.
+ * CreateForTargets connects one source to several targets. It calls Create once per target, so it
+ * sends one telegram for each of them and not a single one for the whole set.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.util;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.icw2elem;
+using System.Collections.Generic;
 
 namespace RenmeNia.API.icw2bp {
 	public static class BPMessageFlowHelper  {
@@ -36,6 +39,20 @@
 			return ((SrvMemTelegram)con.SendAndReceive(dataTel)).GetId<BPMessageFlow>(srvCtx);
 		}
 		/// <summary>
+		/// Creates one message flow from the source to each target, typed from the stereotype.
+		/// The targets are read completely before the first request is sent. If a request fails, its
+		/// exception reaches the caller and the flows created before it are not taken back.
+		/// </summary>
+		/// <returns>The new flows in the order of the targets; empty if there are no targets.</returns>
+		public static List<BPMessageFlow> CreateForTargets(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets){
+			// Copied first: the sequence may depend on the model that the new flows change.
+			List<ELElement> targets = new List<ELElement>(ohTargets);
+			List<BPMessageFlow> flows = new List<BPMessageFlow>(targets.Count);
+			foreach(ELElement ohTarget in targets)
+				flows.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+			return flows;
+		}
+		/// <summary>
 		/// Same write order as the stereotype overload; only the command and the ARG type differ.
 		/// </summary>
 		public static BPMessageFlow Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, ELElement ohTarget){
@@ -57,5 +74,17 @@
 			arg.Marshal(dataTel);
 			return ((SrvMemTelegram)con.SendAndReceive(dataTel)).GetId<BPMessageFlow>(srvCtx);
 		}
+		/// <summary>
+		/// Same handling of targets and failures as the stereotype variant; the flows are typed from
+		/// the create template.
+		/// </summary>
+		/// <returns>The new flows in the order of the targets; empty if there are no targets.</returns>
+		public static List<BPMessageFlow> CreateForTargets(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets){
+			List<ELElement> targets = new List<ELElement>(ohTargets);
+			List<BPMessageFlow> flows = new List<BPMessageFlow>(targets.Count);
+			foreach(ELElement ohTarget in targets)
+				flows.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+			return flows;
+		}
 	}
 }
